The generated documentation for the "Split fixed width text" step lists each new column with its width only. To check the step against a file specification, which normally gives character positions, a reader has to add up the widths by hand. The leftover text column is missing from the table altogether, so nothing there shows where it begins.

Please have the documentation table also show which characters of the source text each column covers, counting from 1, and include the leftover column with its starting position when that option is on. Existing names, widths and the surrounding sentences should stay as they are.

GenerateDocumentation builds a table of two cells per row. After the header row it loops over Columns and writes the formatted name and col.Width.ToString(). That is correct but incomplete for a fixed width layout, where the useful fact is where a field sits in the line. The position of any column depends on every width before it, so the reader has to keep a running sum that the code could easily keep for them.

The second gap is the overflow column. When PutRemainingSymbolsIntoColumn is on, the paragraph after the table names RemainingSymbolsColumnName, but the table has no row for it. With no width columns and the option on, which the validation probably accepts, the table today is a bare header row. The split itself does receive that column: the text driver options copy Columns, PutRemainingSymbolsIntoColumn and RemainingSymbolsColumnName from the action. A table of resulting columns should therefore include it.

I keep a running start position beside the existing loop, beginning at 1, and add a third cell to each row. Take widths 10, 5 and 1 with the overflow option on. At present the rows carry only 10, 5 and 1 next to the names, and the overflow column has no row. With the new lines the third cells read 1-10, 11-15 and 16, and a last row gives the overflow column with "Remaining" as its width and "17 onwards" as its position. With the option off, the same three rows appear and the last one does not.

The other place I consider is the paragraph, for instance a sentence with the total width. It would say where the leftover text begins but would still leave the reader summing widths for the columns in the middle. It would also mean fitting new wording between fragments that are joined piece by piece. The table already has one row per column in order, so positions belong there, and the paragraph keeps its present text. A stored start position per column is no better: it would duplicate what the widths already determine and could disagree with them, and it would touch the saved settings for the sake of a report.

Some widths need care. A column one character wide should read as a single number, because 16-16 is only noise. Documentation might also be produced for a step whose settings are not valid yet, and I don't want to assume otherwise. A width of 0 would give a backwards range such as 11-10 if I applied the formula blindly, so any width below 1 gets a dash and does not move the running position. The next column then starts where the bad one would have. The width cell still prints the raw value, so the mistake stays visible. I use long for the position so that very large invalid widths do not wrap the sum.

The range formatting goes into a small private static method, which keeps the loop readable and puts the three cases in one place. It uses nothing from the instance, and being private it adds nothing to what other code can call. The new words in the table are plain string literals, since the existing texts come from numbered lookups and I have no new numbers to use there. The two comments that speak of a two-column table or of names and widths become false, so they have to change too.

The visible effect is limited to the generated document: the table is one column wider, and it has one more row when the overflow option is on. Table is constructed with the number 2 here and filled with two cells per row, so 3 with three cells should follow the same contract. I still want to check that whatever renders the table does not assume two columns, and that a long column name leaves enough room for the new cell.

A test should pin the third cells for widths 10, 5 and 1, with the overflow option both on and off. It should cover an empty column list with the option on, where the single row after the header must say "1 onwards". It should also cover a width of 0 between two valid columns, expecting a dash for that row and an unchanged start for the next one. Finally, the name and width cells of the ordinary rows should be compared with what they hold today.

@@ -6,7 +6,7 @@
  * XML under matching names, and Clone copies them. ValidatePropertiesOverride checks them, and its
  * result decides whether Description returns text or null. CollectColumnNames and
  * GenerateDocumentation read the same settings to list referenced columns and to describe the step
- * with a table of names and widths.
+ * with a table of names, widths and character positions.
  */
 using System;
 using System.Linq;
@@ -246,18 +246,31 @@
 	}
 
 	/// <summary>
-	/// Produces the step text: a sentence naming the source column, then a two-column table, then a
+	/// Produces the step text: a sentence naming the source column, then a three-column table, then a
 	/// paragraph on retention, overflow handling, separators and numeric treatment. The table has a
-	/// header row followed by one row per column with its formatted name and width.
+	/// header row followed by one row per column with its formatted name, width and character
+	/// positions. When leftover text is kept, a last row names the overflow column and the position
+	/// where it begins.
 	/// </summary>
 	public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
 	{
 		step.Description.AddText(AOBzncGO.Local.bcGPjHycYWOion(14705421) + ContractsUtil.ColumnName(ColumnName) + AOBzncGO.Local.bcGPjHycYWOion(14705515));
-		Documentation.Table tbl = new Documentation.Table(2);
-		tbl.AddRow(new[]{ AOBzncGO.Local.bcGPjHycYWOion(14763257), AOBzncGO.Local.bcGPjHycYWOion(14759374) });
+		Documentation.Table tbl = new Documentation.Table(3);
+		tbl.AddRow(new[]{ AOBzncGO.Local.bcGPjHycYWOion(14763257), AOBzncGO.Local.bcGPjHycYWOion(14759374), "Characters" });
+		// One-based position of the first character that no earlier column has taken.
+		long start = 1;
 		foreach (FixedWidthColumn col in Columns)
 		{
-			tbl.AddRow(new[]{ DocumentationUtil.FormatColumnName(col.Name), col.Width.ToString() });
+			tbl.AddRow(new[]{ DocumentationUtil.FormatColumnName(col.Name), col.Width.ToString(), FormatCharacterRange(start, col.Width) });
+			// An invalid width covers no characters, so it must not move the next column.
+			if (col.Width > 0)
+			{
+				start += col.Width;
+			}
+		}
+		if (PutRemainingSymbolsIntoColumn)
+		{
+			tbl.AddRow(new[]{ DocumentationUtil.FormatColumnName(RemainingSymbolsColumnName), "Remaining", start + " onwards" });
 		}
 		step.Items.Add(tbl);
 		// Two choices are made inline with the conditional operator: which text describes keeping
@@ -267,4 +280,22 @@
 		p.AddText(AOBzncGO.Local.bcGPjHycYWOion(14774246) + DocumentationUtil.GetThousandSeparatorDescription(this.ThousandSeparator, this.DecimalSeparator, true) + AOBzncGO.Local.bcGPjHycYWOion(14763319));
 		p.AddText(AOBzncGO.Local.bcGPjHycYWOion(14705718) + this.NumericValuesTreatmentOption.GetEnumDescription().ToLower() + AOBzncGO.Local.bcGPjHycYWOion(14763319));
 	}
+
+	/// <summary>
+	/// Formats the characters covered by a column that begins at the given one-based position, for
+	/// example "11-15", or a single number when the column is one character wide. A width below 1
+	/// covers nothing and gives a dash.
+	/// </summary>
+	private static string FormatCharacterRange(long start, long width)
+	{
+		if (width < 1)
+		{
+			return "-";
+		}
+		if (width == 1)
+		{
+			return start.ToString();
+		}
+		return start + "-" + (start + width - 1);
+	}
 }
